Converting a .yyz, .gmz, .yymps or .project.gmx file into a project stops with the "no destination project" warning when the destination box is empty. The user then has to type or browse to a path that the tool would nest into a folder named after the project anyway.

When the destination is left empty for a non-.yyp source, the tool should pick a sensible destination next to the source, show it in the destination box and convert. A "Game.project.gmx" source should give a project named "Game". If that suggested project already exists, the current warning should still appear, so nothing is overwritten unless the user chose it.

Today `Convert` checks whether `mDest.Text` is blank while the source extension, upper-cased, is not ".YYP". If so, it queues `MessageDialog.ShowWarning` with "ProjectTool_NoDestinationProject" and returns. An empty destination is only accepted for a .yyp source, which is then saved in place. For every archive or legacy format, the user must supply a destination by hand.

The tool already has a clear idea of what a good destination looks like. `Current_DestinationModified` takes a typed destination that does not exist and moves it into a subfolder named after the file, so "Out\Game.yyp" becomes "Out\Game\Game.yyp". Asking the user to type a path that the tool then rewrites to this layout anyway is the awkward part. The missing piece is using the same layout when the box is left empty.

My plan is to lift the nesting rule out of `Current_DestinationModified` into a small static helper, `NestInProjectFolder`. It takes a path and a project name. It returns null when the path's parent folder already carries that name, which is the case where the existing handler returns early. Otherwise it returns folder, name, name plus ".yyp" combined through `FileIO.PathCombine`. `Current_DestinationModified` then sets `mDest.Text` only when the helper returns something. Its behaviour stays exactly the same: the same early exit, the same file-exists check around it, the same combined path.

A second helper, `SuggestDestination`, builds the default from the source path. It starts from `Path.GetFileNameWithoutExtension`. A legacy "Game.project.gmx" would otherwise yield "Game.project", so a trailing ".project" is stripped case-insensitively. If nothing usable is left, it returns null. It then asks `NestInProjectFolder` for the nested path. When the source already sits in a folder named after the project, that gives null, and the suggestion becomes "name.yyp" beside the source in the same folder. Finally, if `FileIO.CheckFileExists` reports the suggested file already there, it returns null.

Why refuse rather than overwrite? A typed destination that exists is respected, because the user chose it. The existing handler deliberately leaves existing files alone. A path the tool invented is different: it should never silently replace a project. So in `Convert`, a null suggestion falls back to the existing warning and return, with the same title, resource key and arguments. The warning keeps a meaning, now limited to the case where no safe default exists. A non-null suggestion is written into `mDest.Text`, so the user sees where the output goes, and the conversion continues.

I considered filling the destination as soon as a source is chosen, but that would need a hook on the source gadget I have not used here. Doing it at conversion time needs nothing new. It also keeps an intentionally empty destination for .yyp sources working, because that branch is never entered for them.

Example one: source "C:\Work\Game.yyz" with an empty destination. Currently `Convert` shows the warning and sends nothing. With the change, the name is "Game" and the parent "Work" differs, so the suggestion is "C:\Work\Game\Game.yyp", probably with backslashes since `FileIO.PathCombine` is presumably platform-aware. If that file does not exist, `mDest.Text` takes it. The following equality check does not clear it, because the extension differs from the source. The command then carries DESTINATION="C:\Work\Game\Game.yyp" between SOURCE and the other arguments.

Example two: source "C:\Old\Game.project.gmx". The stripped name is "Game" rather than "Game.project", giving "C:\Old\Game\Game.yyp". For "C:\Work\Game\Game.yyz", the parent already matches the name, so the nested helper returns null and the suggestion is "C:\Work\Game\Game.yyp" beside the archive. If that project is already present, the old warning appears exactly as it does now.

I also check that filling the text cannot fight with the destination handler. If assigning `mDest.Text` ever triggered `OnInputComplete`, the suggested path's parent folder would already carry the project name. `Current_DestinationModified` would return without rewriting it, so both paths agree. The comment above the check in `Convert` currently says the destination may be empty only for a .yyp source. That is no longer true, so it has to describe the suggestion and the remaining warning case.

A test should pin down several things. An empty destination for a .yyz source produces the nested .yyp path and a DESTINATION argument. A .project.gmx source drops the ".project" part. A source already inside a same-named folder gets a sibling .yyp. An existing suggested file still produces "ProjectTool_NoDestinationProject" with no conversion. A .yyp source with an empty destination still sends no DESTINATION. Typed destinations must still be nested exactly as before.

@@ -122,15 +122,22 @@
                 return;
             }
 
-            // The destination may be empty only when the source is already a .yyp, which is then
-            // saved in place.
+            // An empty destination with a .yyp source saves that project in place. For any other
+            // source a destination is suggested next to it ("Dir\Game.yyz" gives
+            // "Dir\Game\Game.yyp") and shown in the gadget. The warning remains for the case where
+            // the suggested project already exists, so nothing is overwritten unless chosen.
             if (String.IsNullOrWhiteSpace(mDest.Text) && ".YYP" != FileIO.GetExtension(mSource.Text).ToUpper())
             {
-                WindowManager.OnPostLayout.DoOnce(delegate
+                string _suggested = SuggestDestination(mSource.Text);
+                if (_suggested == null)
                 {
-                    MessageDialog.ShowWarning("Project Tool", "ProjectTool_NoDestinationProject", null, true, null, -1);
-                });
-                return;
+                    WindowManager.OnPostLayout.DoOnce(delegate
+                    {
+                        MessageDialog.ShowWarning("Project Tool", "ProjectTool_NoDestinationProject", null, true, null, -1);
+                    });
+                    return;
+                }
+                mDest.Text = _suggested;
             }
 
             // A destination equal to the source is cleared, so no DESTINATION argument is sent.
@@ -159,6 +166,26 @@
                 }, true);
         }
 
+        /// <summary>
+        /// Suggests a destination .yyp for a source that is not a .yyp, or null if none is safe
+        /// </summary>
+        private static string SuggestDestination(string _source)
+        {
+            string name = Path.GetFileNameWithoutExtension(_source);
+            // "Game.project.gmx" names the project "Game", not "Game.project"
+            if (name.EndsWith(".project", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ".project".Length);
+            if (String.IsNullOrWhiteSpace(name))
+                return null;
+
+            // A source already in a folder named after the project gets its .yyp beside it
+            string suggested = NestInProjectFolder(_source, name)
+                ?? FileIO.PathCombine(new string[] { FileIO.FolderName(_source), name + ".yyp" });
+
+            // Never pick an existing project on the user's behalf
+            return FileIO.CheckFileExists(suggested) ? null : suggested;
+        }
+
 
         // Private Members
         //
@@ -169,12 +196,22 @@
             // "Out\Game.yyp" becomes "Out\Game\Game.yyp".
             if (!String.IsNullOrWhiteSpace(_value) && !FileIO.CheckFileExists(_value))
             {
-                string name = Path.GetFileNameWithoutExtension(_value);
-                if (Path.GetFileName(Path.GetDirectoryName(_value)) == name)
-                    return;
-                string folder = FileIO.FolderName(_value);
-                mDest.Text = FileIO.PathCombine(new string[] { folder, name, name + ".yyp" });
-            }
+                string nested = NestInProjectFolder(_value, Path.GetFileNameWithoutExtension(_value));
+                if (nested != null)
+                    mDest.Text = nested;
+            }
+        }
+
+        /// <summary>
+        /// Places a .yyp named _name in a subfolder of that name next to _path, or returns null
+        /// when _path is already in a folder named _name
+        /// </summary>
+        private static string NestInProjectFolder(string _path, string _name)
+        {
+            if (Path.GetFileName(Path.GetDirectoryName(_path)) == _name)
+                return null;
+            string folder = FileIO.FolderName(_path);
+            return FileIO.PathCombine(new string[] { folder, _name, _name + ".yyp" });
         }
 
         private void DestroyedCallback(GUIBase _instance)
